A settings file can contain an element whose name is not a setting, and loading it says nothing: the value is dropped and the default stays in force. An administrator who mistypes a name has no clue why the server ignores it. The web location invites this, because only the misspelled name BacchusWebLoaction works. After a load, the caller should be able to find out which elements were not applied. BacchusWebLocation should work as a name for that setting, both in the file and in code. Files that load today must give the same values, and saved files must keep their format.

LoadSettings creates an XmlSerializer for the settings type, hands it the reader and returns the result. Nothing subscribes to the serializer's events, and by default XmlSerializer skips an element it cannot match to a member. So a name in the file that is not a setting has no effect and leaves no trace. The constructor's comment explains the rest: a value the file omits keeps its default, and a mistyped one is omitted as far as the serializer is concerned.

Take a file with a QueueRetryIntervall element, one letter too many, holding 300. Today the load succeeds, mQueueRetryInterval keeps whatever the constructor gave it, and the caller has no means of telling that 300 was ever written. From the outside that looks exactly like a file with no retry interval in it at all.

The web location is the worst case, because there the correct spelling is the mistake. The public property is BacchusWebLoaction, so that is the element name the serializer expects, while the field behind it is mBacchusWebLocation and its neighbour is mBacchusNewWebLocation. Anyone typing the element by hand will sooner or later write BacchusWebLocation. The field starts as string.Empty, so the outcome is an empty location and no complaint.

I could make an unknown element fail the load. That is the loudest answer, but it would turn files that load today into files that throw, perhaps over a leftover element that does no harm. Collecting the names and letting the caller decide what to do with them keeps every such file working. This class has no business choosing where a warning goes, so a property on the loaded instance, IgnoredSettings, is enough.

XmlSerializer already has the right hook. Its UnknownElement event fires for each element it cannot place and passes the element itself, so I need no second pass over the file and no hand-kept list of valid names that would drift from the properties. I use an anonymous delegate writing to locals of LoadSettings, which keeps the state private to one load. I record the element's name only. The line position that comes with this event is probably taken after the element has been read, so it could point at the wrong line.

For the web location, renaming the property is out of the question: callers may use the old name, and saved files hold it as an element. I add BacchusWebLocation as a second property over the same field and mark it XmlIgnore. Without that attribute the serializer would write two elements for one value. With it, the correctly spelled element still counts as unknown to the serializer, so it arrives in the same event, and that is where I pick it up.

The two spellings can also meet in one file. SaveSettings writes an empty BacchusWebLoaction element when the location is string.Empty, so an administrator adding the correct name to a saved file will have both. Reading both natively would make the result depend on their order, which is a trap. I therefore hold the correctly spelled value until deserialization is finished and apply it only if the established element left the location empty.

That rule also protects present behaviour. If a file has BacchusWebLoaction set to "alpha" and BacchusWebLocation set to "beta", the result today is "alpha", and it stays "alpha"; the difference is that "BacchusWebLocation" now appears among the ignored names, since its value went unused. If the first is empty and the second holds "beta", today gives an empty string and the new code gives "beta" with nothing reported. A second BacchusWebLocation element is reported too, because only the first is kept.

I compare the local name and require an empty namespace, as the ordinary settings carry no namespace either. An element with the right local name under some foreign prefix should land in the report and not be taken as the web location. For the report I use the full name including any prefix, because that is what the administrator will search for in the file.

Deserialize followed by the as cast can in principle return null, for instance for a root element marked as nil. Today the caller gets that null back. The new code touches the instance after loading, so it has to return null before doing so, otherwise a quiet null would become a NullReferenceException.

The new field must not disturb other ways of serializing the object. The admin interface has an ApplySettingsSet method that takes a settings object, and such objects probably travel between processes in binary form. I mark the field NonSerialized so that form keeps its members and a peer with an older assembly is not confused. The price is that the array is null on a copy built by a formatter, which does not run the constructor, so the getter returns an empty array in that case. The names describe a local load anyway.

The getter hands out a clone, since an array is mutable and a caller sorting or overwriting it should not alter what the instance reports. IgnoredSettings is marked XmlIgnore as well. It has no setter and would probably be left out of the XML regardless, but the attribute states the intent and survives someone adding a setter later.

Saving keeps its format. SaveSettings writes the web location under BacchusWebLoaction however it was read, so an older server can still use the file. It also means a mistyped element disappears when a loaded instance is saved over its own file, because the instance never holds its value. That is already so today, but it matters more now that the names can be known, so I state it in the comment there. The constructor's comment should likewise say that a misspelled name counts as omitted.

Tests should pin down the QueueRetryIntervall file, expecting the default interval and exactly that one name in IgnoredSettings, and a clean file, expecting an empty array. For the web location they should cover the correct name alone, both names with the old one empty in either order, and both filled. A round trip should show that the saved XML contains BacchusWebLoaction once and neither BacchusWebLocation nor IgnoredSettings. A binary copy should report an empty array without throwing.

@@ -3,9 +3,12 @@
  * switches, and persists them as XML. LoadSettings builds an instance with XmlSerializer, which
  * runs the parameterless constructor first, so any element missing from the file keeps the default
  * that constructor set. SaveSettings writes the same shape back, and the Dispatcher value is the
- * full type name a dispatcher loader uses as its lookup key.
+ * full type name a dispatcher loader uses as its lookup key. Elements that match no setting do not
+ * stop a load; their names are collected in IgnoredSettings so that the caller can report them. The
+ * exception is BacchusWebLocation, which is read as the setting stored as BacchusWebLoaction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using OblaVo.Bacchus.Messaging.Resources;
@@ -26,11 +29,26 @@
 		private int mQueueRetryInterval;
 		private bool mLogSendSuccess, mLogSendUnavailable, mLogSendFailure;
 		private bool mLogMessageDataForSendUnavailable;
+
+		// Correct spelling of the element that is stored as BacchusWebLoaction.
+		private const string WebLocationElement = "BacchusWebLocation";
+
+		// Filled by LoadSettings only. It stays out of the binary form, so serialized copies keep
+		// their shape, and it is null on any instance that did not come from a settings file.
+		[NonSerialized]
+		private string[] mIgnoredSettings;
+
 		private string mBacchusWebLocation = string.Empty;
 		private string mBacchusNewWebLocation = string.Empty; 
 
 		#endregion
 
+		/// <summary>
+		/// Reads the settings from an XML file. An element that matches no setting does not fail
+		/// the load; its name is listed in IgnoredSettings of the returned instance. The web
+		/// location may be given as BacchusWebLoaction or as BacchusWebLocation, and the first of
+		/// these wins when both hold a value.
+		/// </summary>
 		public static MessageDispatchServerSettings LoadSettings(string settingsFile)
 		{
 			// The path is resolved against the current directory, and the reader is closed even
@@ -39,7 +57,41 @@
 			try
 			{
 				XmlSerializer x = new XmlSerializer(typeof(MessageDispatchServerSettings));
-				return x.Deserialize(textReader) as MessageDispatchServerSettings;
+				List<string> ignoredSettings = new List<string>();
+				string webLocation = null;
+
+				// The serializer skips elements it does not know, and this event is the only sign
+				// of them.
+				x.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+				{
+					if (webLocation == null
+						&& e.Element.LocalName == WebLocationElement
+						&& e.Element.NamespaceURI.Length == 0)
+					{
+						webLocation = e.Element.InnerText;
+					}
+					else
+					{
+						ignoredSettings.Add(e.Element.Name);
+					}
+				};
+
+				MessageDispatchServerSettings settings = x.Deserialize(textReader) as MessageDispatchServerSettings;
+				if (settings == null)
+					return null;
+
+				// Decided only after the whole file is read, so that the order of the two web
+				// location elements does not matter.
+				if (webLocation != null)
+				{
+					if (string.IsNullOrEmpty(settings.mBacchusWebLocation))
+						settings.mBacchusWebLocation = webLocation;
+					else
+						ignoredSettings.Add(WebLocationElement);
+				}
+
+				settings.mIgnoredSettings = ignoredSettings.ToArray();
+				return settings;
 			}
 			finally
 			{
@@ -49,7 +101,8 @@
 
 		/// <summary>
 		/// These defaults apply both to a fresh instance and to any value a loaded settings file
-		/// omits; DefaultFromAddress is left null.
+		/// omits; DefaultFromAddress is left null. A setting whose element name is misspelled counts
+		/// as omitted, so it keeps its default and the name turns up in IgnoredSettings.
 		/// </summary>
 		public MessageDispatchServerSettings()
 		{
@@ -73,7 +126,9 @@
 		public void SaveSettings(string settingsFile)
 		{
 			// StreamWriter overwrites an existing file, and the writer is closed even if
-			// serialization fails.
+			// serialization fails. Only known settings are written, so elements named in
+			// IgnoredSettings are not carried over, and the web location always goes out under its
+			// established name, BacchusWebLoaction.
 			TextWriter textWriter = new StreamWriter(Path.GetFullPath(settingsFile));
 			try
 			{
@@ -92,12 +147,28 @@
 			set{mBadMessageFolder = value;}
 		}
 
-		public string BacchusWebLoaction
+		/// <summary>
+		/// Correctly spelled name for BacchusWebLoaction; both stand for the same value. It is kept
+		/// out of the XML so that a saved file holds one web location element, under the name that
+		/// existing files use.
+		/// </summary>
+		[XmlIgnore]
+		public string BacchusWebLocation
 		{
 			get{return mBacchusWebLocation;}
 			set{mBacchusWebLocation = value;}
 		}
 
+		/// <summary>
+		/// Established name of the web location. The spelling stays because settings files store the
+		/// value under it.
+		/// </summary>
+		public string BacchusWebLoaction
+		{
+			get{return mBacchusWebLocation;}
+			set{mBacchusWebLocation = value;}
+		}
+
 		public string BacchusNewWebLocation
 		{
 			get{return mBacchusNewWebLocation;}
@@ -122,6 +193,24 @@
 			set{mDefaultFromAddress = value;}
 		}
 
+		/// <summary>
+		/// Names of the elements that LoadSettings found in the file but did not apply. Empty when
+		/// every element was used, when the instance was not loaded from a file, and on a copy made
+		/// by binary serialization.
+		/// </summary>
+		[XmlIgnore]
+		public string[] IgnoredSettings
+		{
+			get
+			{
+				if (mIgnoredSettings == null)
+					return new string[0];
+
+				// A copy, so that a caller cannot alter what the instance reports.
+				return (string[])mIgnoredSettings.Clone();
+			}
+		}
+
 		public string LogFile
 		{
 			get{return mLogFile;}
